Callers cannot stop a coroutiner from starting its waiting routines, for instance during a scene change or a dialog. Let them hold the queue: the running routine finishes undisturbed, nothing else starts or preempts it, and releasing the hold resumes normal priority order at once.

Today startCoroutines always acts when it is called. If a routine is running, it compares the Level of the first waiting entry with that of the running one and calls restackCurrentCoroutine when the waiting one is strictly higher. By the header's account, it starts coroutineProcessor when nothing runs, and that processor starts the next routine when one ends. Nothing lets a caller say "not now". The only way out is to unstack waiting routines by id and stack them again later, which probably means new ids and bookkeeping for every caller.

Since the start and preemption decisions both sit in startCoroutines, I put the gate there: a public bool property, Held, and an early return while it is true. Stopping the running routine as well would be a different feature. It would mean putting that routine back on the stack, as preemption does, whereas a hold should let work already begun reach its end. Held defaults to false, so existing callers keep today's behaviour, and only a real change from true to false triggers a start.

Release brings one new case. The setter may call startCoroutines while a routine runs and nothing waits. The present condition reads stackedCoroutines[0] straight away, which on an empty list throws ArgumentOutOfRangeException, so the condition has to check Count first. The setter also calls init, because a caller may set Held before anything has been stacked and the list would probably not exist yet.

Take a LOW routine running when a HIGH one is stacked. Under the present lines the comparison is true and LOW is stopped and restacked at once. With Held true, startCoroutines returns first and LOW runs on. If Held goes back to false while LOW is still running, HIGH preempts it then; if LOW has already ended, HIGH simply starts. A test should pin down both of those, plus a release with one routine running and an empty stack, which must neither throw nor disturb it.

@@ -4,7 +4,8 @@
  * When idle, startCoroutines starts coroutineProcessor. When the head of the stack outranks the
  * running routine, it stops that routine and puts it back on the stack. coroutineProcessor moves
  * the head out of the waiting stores into the running fields, waits for the routine to end, then
- * starts the next.
+ * starts the next. While Held is true, startCoroutines does nothing, so no waiting routine starts
+ * and the running one is not preempted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -105,10 +106,29 @@
 		}
 	}
 	
+	protected bool isHeld = false;
+	
+	/// <summary>
+	/// While true, waiting routines stay on the stack and the running routine goes on to its end.
+	/// Setting it back to false starts the head of the stack, or lets it preempt, at once.
+	/// </summary>
+	public bool Held {
+		get { return isHeld; }
+		set {
+			if(isHeld == value) return;
+			init();
+			isHeld = value;
+			if(!isHeld) startCoroutines();
+		}
+	}
+	
 	protected void startCoroutines() {
+		if(isHeld) return;
+		
 		if(runningCoroutine != null) {
 			// Only a strictly higher level preempts; an equal level waits its turn.
-			if(stackedCoroutines[0].Priority.Level > runningCoroutine.Priority.Level) {
+			// The stack can be empty here when a hold is released.
+			if(stackedCoroutines.Count > 0 && stackedCoroutines[0].Priority.Level > runningCoroutine.Priority.Level) {
 				restackCurrentCoroutine();
 			}
 			return;
